When two queue updates for the same call center arrive one after the other, the queue record can only say whether they are equal. It cannot say which calls joined, which left, which changed their details or which changed places, and two updates whose calls merely swapped places count as equal. Anyone showing a live queue has to work this out alone. Let an update report those four things against an earlier one, or against none, following calls by call id. Entries without an id are left out, and a repeated id counts once. Existing equality results must stay as they are.

CallCenterQueueData is a snapshot: an array of entries, a reason, a position and a sequence number. The only thing it offers for putting two snapshots side by side is Equals, and that gives a single yes or no. A consumer that keeps the last update and receives a new one needs more than that, because it has to add a row, drop a row, refresh a row or shift rows. Today each such consumer would have to write that matching itself.

The yes or no also has a blind spot. Equals compares the reason and the position and then asks whether each entry here equals some entry over there, so the order of the array plays no part. That is a stated choice in the comments, and it is reasonable for equality. It does mean that two updates with the same reason and position whose calls have only traded places look identical, although Reordered is one of the reasons this type can carry.

Take an earlier update with calls A and B, and a later one with B and A, both with reason Reordered and position 2. Under the present lines Equals returns true and nothing else is available, so the swap is lost. With GetChangesSince on the later update, both calls are present in both arrays, B goes from place 1 to 0 and A the other way, and MovedCalls holds B and A. JoinedCalls and LeftCalls are empty, and HasChanges is true.

A second example is an earlier update of A, B, C followed by B, C, D, with the same reason and position. Equals returns false without saying why. The new method puts D in JoinedCalls and A in LeftCalls, and reports no moves, provided the entries for B and C are otherwise the same. That is what someone looking at the queue would say happened: one call went, one came.

The no-moves part of that example drives how I define a move. Comparing raw array indexes would flag B and C, since each slides forward by one when A goes, and then nearly every departure would be reported as a reshuffle. So I first reduce both lists to the calls they share, each kept in its own order, and compare places within those reduced lists. A departure at the front or an arrival anywhere no longer counts as a move for the others.

This definition has a consequence worth knowing. If C jumps from the back of A, B, C to the front, the places of all three differ, so all three are reported as moved. Finding the smallest set of calls that explains a new order is possible, but it needs a longer algorithm and its answer can be ambiguous, as with a plain swap of two. Saying that a call's place among the shared calls differs is simple, predictable and enough to redraw a list.

I considered making Equals sensitive to order instead and decided against it. It would change the answer existing callers get, and it would still be only a yes or no. The comparison therefore lives in its own method, and the only thing that changes near Equals is commentary pointing a reader to where order does count.

Calls are matched by call id and not by entry equality. If equality were the key, a call whose remote party became known between updates would appear as one call leaving and another joining. With the id as the key it is the same call, and a difference found by QueueEntryData.Equals puts it in UpdatedCalls. That comparison covers the remote party, the id, the add time and the remove time, so the list catches whatever the entry itself treats as a difference. A call can be both moved and updated, and then it is in both arrays.

The id needs some care. The parameterless constructor gives an entry an empty id, the property can be set to null, and the entry's Equals dereferences callId directly. An entry without an id cannot be followed from one update to another, so treating all of them as one call would be wrong, and reporting each as both departed and arrived would be noise on every update. I leave them out of the comparison, together with null array elements. That also means Equals is only ever called here on entries with a real id.

Repeated ids within one array need a rule as well. I keep the first occurrence and ignore later ones, so each call appears at most once in any list and its place is well defined. An array that is null is treated as an empty queue, and so is a missing earlier update. The first update a consumer ever receives therefore simply reports all its identified calls as joined, with no special case on the consumer's side.

The remove time is tempting to use: an entry with one set might be read as a call that has already gone. The code only shows that new entries start at zero, so that reading is probably right but not certain. I keep to the plain meaning that a call has left when its entry is no longer there. A remove time that gets filled in still shows up, because it makes the entry unequal and puts it among the updated calls, where the value can be read.

The sequence number could be used to decide which update is the earlier one, or to refuse a pair in the wrong order. I leave it alone, because nothing here says when numbering restarts, and a restart would turn a valid pair into a refused one. The direction is set by which object the method is called on and which is passed, and the comment on the field says so. Likewise HasChanges speaks only of calls, so a difference in reason, position or sequence number alone leaves it false.

The outcome is a small record of its own with read-only array properties. Adding the results as fields on CallCenterQueueData would alter what gets serialized for every update, and the type is marked Serializable, so its stored shape should stay put. The existing records gain only methods. The lookups scan short lists one after another; a dictionary would scale better, but a call queue is probably small, and the scan keeps the id rule in a single place on the entry.

Tests should pin the swap case both ways: Equals still true, both calls reported as moved. They should also cover a departure at the front producing no moves, a changed remote party under the same id giving exactly one updated call, and a null earlier update reporting everything as joined. Entries with null or empty ids, null elements and a repeated id complete the set, each checked for not throwing and for not appearing where it should not. Finally, the same update compared with itself must give four empty arrays and a false HasChanges.

@@ -5,8 +5,11 @@
  * GetQueueUpdateReason maps text to the update-reason enum. Equals on the outer record compares
  * reason, position and entries without regard to order, handing each entry comparison to
  * QueueEntryData.Equals, which uses PartyInformationData.Equals for the remote party.
+ * GetChangesSince compares an update with an earlier one and gives a third record,
+ * QueueChangeData, with the calls that joined, left, moved or were updated in between.
  */
 using System;
+using System.Collections.Generic;
 using Brivevan.Cs.Lib.Xml;
 
 namespace Brivevan.Cs.Mod.Presence.BroadWorksPresence {
@@ -14,13 +17,15 @@
     public class CallCenterQueueData {
         /// <summary>
         /// Exposed as CallCenterQueues; may be null, which Equals treats as equal only to another
-        /// null array.
+        /// null array. GetChangesSince treats null as an empty queue and takes the array order as the
+        /// order of the calls.
         /// </summary>
         private QueueEntryData[] queueEntries;
         private QueueUpdateReason queueUpdateReason;
         private long position;
         /// <summary>
-        /// Stored and exposed, but Equals doesn't compare it.
+        /// Stored and exposed, but Equals doesn't compare it. GetChangesSince doesn't look at it
+        /// either: the caller decides which update is the earlier one.
         /// </summary>
         private int sequenceNumber;
 
@@ -115,12 +120,48 @@
             return QueueUpdateReason.Unknown;
         }
 
+        /// <summary>
+        /// Tells what happened to the calls between an earlier update and this one. Calls are
+        /// matched by call id; entries without an id are left out, and of several entries with the
+        /// same id only the first counts. A null earlier update stands for an empty queue.
+        /// </summary>
+        public QueueChangeData GetChangesSince (CallCenterQueueData earlier) {
+            List<QueueEntryData> oldCalls = (earlier == null) ? new List<QueueEntryData>() : earlier.GetIdentifiedCalls();
+            List<QueueEntryData> newCalls = GetIdentifiedCalls();
+            List<QueueEntryData> joined = new List<QueueEntryData>();
+            List<QueueEntryData> left = new List<QueueEntryData>();
+            List<QueueEntryData> moved = new List<QueueEntryData>();
+            List<QueueEntryData> updated = new List<QueueEntryData>();
+
+            // The calls present in both updates, each list in the order of its own update.
+            List<QueueEntryData> oldShared = new List<QueueEntryData>();
+            List<QueueEntryData> newShared = new List<QueueEntryData>();
+
+            foreach (QueueEntryData call in oldCalls) {
+                if (IndexOfCall(newCalls, call) < 0) { left.Add(call); } else { oldShared.Add(call); }
+            }
+            foreach (QueueEntryData call in newCalls) {
+                if (IndexOfCall(oldCalls, call) < 0) { joined.Add(call); } else { newShared.Add(call); }
+            }
+
+            // Places are compared among the shared calls only, so a call that merely slides up
+            // because another one left doesn't count as moved.
+            for (int i = 0; i < newShared.Count; i++) {
+                int oldIndex = IndexOfCall(oldShared, newShared[i]);
+                if (oldIndex != i) { moved.Add(newShared[i]); }
+                if (!newShared[i].Equals(oldShared[oldIndex])) { updated.Add(newShared[i]); }
+            }
+
+            return new QueueChangeData(joined.ToArray(), left.ToArray(), moved.ToArray(), updated.ToArray());
+        }
+
         public override bool Equals (object obj) {
             // Reason and position are compared first; if both match, the entries decide.
             if (obj == null || !(obj is CallCenterQueueData) || !queueUpdateReason.Equals((obj as CallCenterQueueData).QueueUpdateReason) || !position.Equals((obj as CallCenterQueueData).Position)) { return false; }
 
             // Entries match when both arrays are null, or when both have the same length and each
             // entry here equals some entry in other, so the order of entries doesn't matter.
+            // GetChangesSince is the one that reports calls that changed places.
             if (queueEntries != null) {
                 if ((obj as CallCenterQueueData).queueEntries != null && queueEntries.Length == (obj as CallCenterQueueData).queueEntries.Length) {
                     for (int i = 0; i < queueEntries.Length; i++) {
@@ -147,6 +188,28 @@
 
             return hashCode & queueUpdateReason.GetHashCode() & position.GetHashCode();
         }
+
+        /// <summary>
+        /// The entries that can be followed between updates, in array order: null entries, entries
+        /// without a call id and repeats of an earlier id are skipped.
+        /// </summary>
+        private List<QueueEntryData> GetIdentifiedCalls () {
+            List<QueueEntryData> calls = new List<QueueEntryData>();
+            if (queueEntries == null) { return calls; }
+
+            foreach (QueueEntryData entry in queueEntries) {
+                if (entry == null || string.IsNullOrEmpty(entry.CallId)) { continue; }
+                if (IndexOfCall(calls, entry) < 0) { calls.Add(entry); }
+            }
+            return calls;
+        }
+
+        private static int IndexOfCall (List<QueueEntryData> calls, QueueEntryData call) {
+            for (int i = 0; i < calls.Count; i++) {
+                if (calls[i].IsSameCall(call)) { return i; }
+            }
+            return -1;
+        }
     }
 
     /// <summary>
@@ -160,6 +223,10 @@
         private long addTime;
         private long removeTime;
 
+        /// <summary>
+        /// Identifies the call from one update to the next; an entry where it is null or empty can't
+        /// be followed.
+        /// </summary>
         public string CallId {
             get {
                 return callId;
@@ -207,6 +274,13 @@
             this.removeTime = removeTime;
         }
 
+        /// <summary>
+        /// True when both entries carry the same non-empty call id, whatever their other values.
+        /// </summary>
+        public bool IsSameCall (QueueEntryData other) {
+            return other != null && !string.IsNullOrEmpty(callId) && callId.Equals(other.callId);
+        }
+
         public override bool Equals (object obj) {
             // The is test also returns false for a null obj, so the casts below always succeed.
             if (!(obj is QueueEntryData)) {return false;  }
@@ -217,7 +291,7 @@
             if (remoteParty == null && (obj as QueueEntryData).remoteParty != null) {return false;  }
 
             // callId is dereferenced on this instance, so it must be non-null; the parameterless
-            // constructor supplies "".
+            // constructor supplies "", and GetChangesSince compares only entries that have an id.
             return callId.Equals((obj as QueueEntryData).callId) && addTime.Equals((obj as QueueEntryData).addTime) && removeTime.Equals((obj as QueueEntryData).removeTime);
         }
 
@@ -229,4 +303,69 @@
             return hashCode & callId.GetHashCode() & addTime.GetHashCode() & removeTime.GetHashCode();
         }
     }
+
+    /// <summary>
+    /// What happened to the calls of a queue between two updates, as worked out by
+    /// CallCenterQueueData.GetChangesSince. The arrays may be empty but are never null, and one call
+    /// can be both moved and updated.
+    /// </summary>
+    [Serializable]
+    public class QueueChangeData {
+        private QueueEntryData[] joinedCalls;
+        private QueueEntryData[] leftCalls;
+        private QueueEntryData[] movedCalls;
+        private QueueEntryData[] updatedCalls;
+
+        /// <summary>
+        /// Calls found only in the later update.
+        /// </summary>
+        public QueueEntryData[] JoinedCalls {
+            get {
+                return joinedCalls;
+            }
+        }
+
+        /// <summary>
+        /// Calls found only in the earlier update, as they stood there.
+        /// </summary>
+        public QueueEntryData[] LeftCalls {
+            get {
+                return leftCalls;
+            }
+        }
+
+        /// <summary>
+        /// Calls whose place among the calls found in both updates differs, as in the later update.
+        /// </summary>
+        public QueueEntryData[] MovedCalls {
+            get {
+                return movedCalls;
+            }
+        }
+
+        /// <summary>
+        /// Calls found in both updates with unequal entries, as in the later update.
+        /// </summary>
+        public QueueEntryData[] UpdatedCalls {
+            get {
+                return updatedCalls;
+            }
+        }
+
+        /// <summary>
+        /// Speaks of the calls only; a new reason, position or sequence number doesn't count.
+        /// </summary>
+        public bool HasChanges {
+            get {
+                return joinedCalls.Length > 0 || leftCalls.Length > 0 || movedCalls.Length > 0 || updatedCalls.Length > 0;
+            }
+        }
+
+        internal QueueChangeData (QueueEntryData[] joinedCalls, QueueEntryData[] leftCalls, QueueEntryData[] movedCalls, QueueEntryData[] updatedCalls) {
+            this.joinedCalls = joinedCalls;
+            this.leftCalls = leftCalls;
+            this.movedCalls = movedCalls;
+            this.updatedCalls = updatedCalls;
+        }
+    }
 }
